A skill card can only appear once each time its effect lands. The first matching showing moment uses up the request, so a skill whose effect plays out over several hits or turns goes silent after the first one unless its subclass keeps raising the flag itself. Let a skill ask for its card to be shown on a given number of matching moments, and let it withdraw or replace that request. Saving and restoring a skill's parameters must keep the number still owed. Skills that simply set the existing flag must still get exactly one showing.

The showing logic today is a single latch. When isNeedShowCard is true and the current moment equals an entry in showCardCondition, IsNeedShowAppliedCard calls OnShowingSkillEffect, sets isNeedShowCard to false and returns true. The comment on the flag says the same in words: each landing gives one showing. That suits an effect that lands once, but it gives a subclass no way to say that this landing should be visible on the next three hits.

A subclass could work around this by setting the flag again, but it has to do so after the showing is finished. Setting it inside its own OnShowingSkillEffect does nothing, because the base clears the flag straight after that hook returns. So the subclass would need its own counter and some later hook in which to raise the flag, and every skill that wanted this would repeat the same bookkeeping. The base already decides when a request is spent, so the count belongs there.

I keep isNeedShowCard as the public boolean it is and put a private count, extraShowings, beside it. The count holds only the showings owed beyond the next one, so its default of zero means what the flag alone means now. Turning the flag into an integer would be tidier in isolation, but it is a public field that subclasses are documented as setting, and probably do set directly, so changing its type would break them. Storing the full number instead of the surplus would also leave a directly set flag with a count of zero, which would then need a special case.

The way to ask is a public method, RequestShowings, taking the number of matching moments. It sets the flag and the count together, so they cannot disagree at the start of a series. A new request replaces whatever is left of the old one rather than adding to it: a skill that lands again should start a fresh series, not build up a growing queue of showings. Zero or a negative number withdraws the request, which gives a clean cancel without a second method.

On a matching moment the order stays as it is: the effect plays first, then the request is accounted for, then true is returned. The only difference is the middle step, which lowers extraShowings when it is above zero and clears the flag otherwise. Keeping that order means a flag raised inside the hook is still cleared when nothing extra is owed. It also means that a RequestShowings call made inside the hook counts the showing in progress as the first of the new series, which seems a reasonable reading.

Take a skill with OnHit in its show list that sets isNeedShowCard directly. Under the present lines, the first OnHit returns true and clears the flag, and the second OnHit returns false. Under the new ones extraShowings is 0, so the first OnHit takes the clearing branch and the results are again true, then false. Now let the same skill call RequestShowings(3). The flag is true and the count is 2. Three OnHit moments return true while the count goes 2, 1, 0, the third clears the flag, and the fourth returns false. A moment that is not in the list, in between, returns false and uses nothing up.

The awkward case is code that writes isNeedShowCard = false by hand while a series is running. The flag then hides a leftover count, and a later direct set would inherit it and show too often. I drop the leftover whenever IsNeedShowAppliedCard is called and finds the flag down. One gap remains: if the flag is lowered and raised again by hand with no such call in between, the old series simply carries on. Closing that would mean turning the field into a property with side effects, which I think is too much; RequestShowings(0) is the proper way to withdraw.

The snapshot has to carry the count as well. PushSkillParameters stores four booleans and PopSkillParameters puts them back. If the count were left out, showings played between the two would restore the flag but not the number owed, so a series of three pushed before any showing and popped after one would yield two more instead of three. The count is an integer, so it gets its own field next to the boolean array. SkillActiveBrakeDefence calls the base push from its override, so that subclass picks this up with no change of its own; other overrides probably do the same.

One thing I leave alone is dropping. A series only says when the card is owed a showing, not how long it stays in play, and a card that leaves early would presumably just stop being asked. Whether any skill's drop moment would cut a longer series short still has to be checked when a skill first uses this, by choosing its drop moments to suit.

Tests should pin down the direct flag giving one true, a request for three giving exactly three with an unrelated moment in between, and a second request replacing the first. They should also cover zero and a negative number cancelling, a leftover count being discarded once the flag is found lowered, and a push, one showing and a pop giving back the full number. OnShowingSkillEffect should run once for every true result and never for a false one.

@@ -132,10 +132,15 @@
 	public List<ShowingTime> dropCardCondition;
 
 	/// <summary>
-	/// A subclass sets this when its effect lands, and IsNeedShowAppliedCard clears it, so each
-	/// landing gives one showing.
+	/// A subclass sets this when its effect lands, and IsNeedShowAppliedCard clears it after the
+	/// last showing owed. Setting the flag directly gives one showing; RequestShowings asks for
+	/// several.
 	/// </summary>
 	public bool isNeedShowCard;
+	/// <summary>
+	/// Showings still owed beyond the next one. Zero means that the next showing is the last.
+	/// </summary>
+	private int extraShowings;
 	public bool isSkillActive;
 	public bool isSkillActivated;
 	public bool isSkillInProgress;
@@ -264,6 +269,7 @@
 	/// Holds a single snapshot, not a stack: a second Push before Pop overwrites the first.
 	/// </summary>
 	private bool[] pushStack = new bool[4];
+	private int pushedExtraShowings;
 	/// <summary>
 	/// Subclass overrides call this first and then save their own fields; their Pop must mirror
 	/// that order.
@@ -274,6 +280,7 @@
 		pushStack[1] = isSkillActive;
 		pushStack[2] = isSkillActivated;
 		pushStack[3] = isSkillInProgress;
+		pushedExtraShowings = extraShowings;
 	}
 
 	public virtual void PopSkillParameters()
@@ -282,6 +289,7 @@
 		isSkillActive = pushStack[1];
 		isSkillActivated = pushStack[2];
 		isSkillInProgress = pushStack[3];
+		extraShowings = pushedExtraShowings;
 	}
 
 	public virtual IEnumerator PreloadEffect()
@@ -291,8 +299,27 @@
 
 
 	/// <summary>
-	/// Returns true at most once per request. On the first matching moment it plays the effect and
-	/// clears isNeedShowCard, so later moments return false until a subclass sets the flag again.
+	/// Asks for the card to be shown on the next showingsCount matching moments. A new request
+	/// replaces what is left of the previous one, and zero or less withdraws it.
+	/// </summary>
+	public void RequestShowings(int showingsCount)
+	{
+		if (showingsCount > 0)
+		{
+			isNeedShowCard = true;
+			extraShowings = showingsCount - 1;
+		}
+		else
+		{
+			isNeedShowCard = false;
+			extraShowings = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns true once for each showing owed. Every matching moment plays the effect and uses up
+	/// one showing. The last one clears isNeedShowCard, so later moments return false until a
+	/// subclass sets the flag or calls RequestShowings again.
 	/// </summary>
 	public bool IsNeedShowAppliedCard(ShowingTime currentShowingMoment, BattlePlayer player, BattlePlayer enemy)
 	{
@@ -303,7 +330,16 @@
 				if (currentShowingMoment == showCardCondition[i])
 				{
 					OnShowingSkillEffect(player, enemy);
-					isNeedShowCard = false;
+
+					if (extraShowings > 0)
+					{
+						extraShowings--;
+					}
+					else
+					{
+						isNeedShowCard = false;
+					}
+
 					return true;
 				}
 			}
@@ -313,6 +349,9 @@
 		}
 		else
 		{
+			// The flag can be cleared directly in the middle of a series, so the leftover count
+			// must not pass to the next landing.
+			extraShowings = 0;
 			return false;
 		}
 	}
